The inspection time limit can only be checked as overdue or not overdue. Callers cannot learn the moment an inspection falls due, so they cannot show or sort by it without redoing the arithmetic. Make that moment available, with no value when no limit is configured, and leave the overdue results unchanged.

Both IsInspTimeOut overloads already work out the due moment: they take ConfigInspetionTime from the setting, add it to createDate as hours, and compare currentTime with the sum. The sum is then thrown away and only a bool comes back. The shipping inspection code stores such a result in inspBill.IsTimeOut, which says that a bill is late but not when it becomes late. Anyone who wants the due time has to repeat the conversion and the hour arithmetic, and the file already holds that expression twice.

I add a public GetInspDeadline that takes the setting and the creation time and returns a nullable DateTime. It works on an already loaded StdInspectionTimeViewModel, because the comment on the second overload describes callers looping over loaded settings without one query per record, and a due time is most likely wanted in the same kind of loop. Changing the return type of IsInspTimeOut would break its callers. Adding a method beside two untouched copies of the formula would let the shown due time and the overdue flag drift apart, so both overloads now compare against the new method.

A setting without a limit gives null. Comparing a DateTime with a null DateTime? using > yields false, so the explicit HasValue test is no longer needed in the overloads and a missing limit still means not overdue. The comparison stays strict.

Take a limit of 24 and a record created on 1 March at 08:00. At 08:00 on 2 March the present lines give false and at 08:01 they give true; the new lines give the same, and GetInspDeadline returns 2 March 08:00. With a null limit, both forms give false and the new method returns null. A test should pin down the exact due moment, the minute after it and the null limit, and check that the flag turns true only once the returned moment has passed.

@@ -281,11 +281,10 @@
             var stdinspectiontime = this.Query<StdInspectionTimeViewModel>().Where(p => p.QualityCategoryId == id).FirstOrDefault();
             if (stdinspectiontime != null)
             {
-                var time = stdinspectiontime.ConfigInspetionTime;
                 // Example: with a limit of 24 and a record created at 08:00, a check at 08:01 the
                 // next day gives true. A check at exactly 08:00 the next day gives false, because
                 // the comparison is strict.
-                if (time.HasValue && currentTime > createDate.AddHours(Convert.ToDouble(time.Value)))
+                if (currentTime > this.GetInspDeadline(stdinspectiontime, createDate))
                 {
                     isTimeOut = true;
                 }
@@ -308,12 +307,26 @@
             // Runs the same test as the id overload, but on an already-loaded setting. This lets a
             // caller loop over GetStdInspectionTimeViewModelList without one query per record. A
             // null limit gives false.
+            if (currentTime > this.GetInspDeadline(stdinspectiontime, createDate))
+            {
+                isTimeOut = true;
+            }
+            return isTimeOut;
+        }
+
+        /// <summary>
+        /// 获取检验截止时间（未配置时限时为 null）
+        /// </summary>
+        /// <param name="stdinspectiontime">标准检验时限</param>
+        /// <param name="createDate">创建时间</param>
+        /// <returns>检验截止时间</returns>
+        public virtual DateTime? GetInspDeadline(StdInspectionTimeViewModel stdinspectiontime, DateTime createDate)
+        {
+            // The limit is in hours. Both IsInspTimeOut overloads compare against this moment, and
+            // a comparison with null is false, so a missing limit never counts as overdue.
             var time = stdinspectiontime.ConfigInspetionTime;
-            if (time.HasValue && currentTime > createDate.AddHours(Convert.ToDouble(time.Value)))
-            {
-                isTimeOut = true;
-            }
-            return isTimeOut;
+            if (!time.HasValue) return null;
+            return createDate.AddHours(Convert.ToDouble(time.Value));
         }
 
         /// <summary>
